Three-component images whose samples are 1 or 2 bits wide do not render properly. The reader only recognises 4, 8 and 16 bits per component, so at the two smaller depths the stream is never read and the picture content is lost without any error. PDF allows both depths, so these images should show their real colours, with the lowest sample value mapping to 0 and the highest to 255. Reading must be right from any column, including ones that start in the middle of a byte. Output for 4-bit images must stay exactly as it is.

The depth of the image picks the way a span is read. The last test in that chain is for exactly 4 bits per component, and after its block the method goes straight on to set up alpha. An image with 1 or 2 bits per component therefore matches nothing: the stream is not positioned, no byte is read, and colorBuffer keeps whatever it held on entry, presumably the zeros of a fresh array. The result is most likely a solid black area, and nothing tells the caller that the depth was not handled.

Both depths are legal for a PDF image, so this is a gap in the reader and not a matter of bad input. The chroma key makes it slightly worse. Alpha becomes 0 when all three components lie inside their mask pairs, so if the buffer is all zeros and the mask happens to include zero, the whole picture turns transparent instead of black.

The 4-bit block is already half general. It computes pcomp as three times the bits per component and derives rowStride from it by rounding up to a whole byte, which is just as right for 3-bit and 6-bit pixels as for 12-bit ones. What ties it to 4 bits is the rest: the x * 3 / 2 start offset, the odd-column test that begins index at -1, the flag that alternates between two nibbles, and the 15 used both as mask and as divisor.

I could add two sibling branches, each with its own loop. The -1 trick does not carry over well, though. At 4 bits there are only two possible starting places in a byte, so one odd or even test is enough. At 2 bits a pixel can start at bit 0, 2, 4 or 6, and at 1 bit it can start at any of the eight. Separate loops would mean three versions of the same skipping logic, so I prefer one loop that takes the sample width and the starting bit.

The start is simple to express in bits. Column x begins x * pcomp bits into its row; dividing by 8 gives the byte to seek to, and the remainder gives the number of leading bits in that byte that belong to earlier pixels. For 4 bits, x * 12 / 8 equals x * 3 / 2 in integer arithmetic, and the remainder is 0 for even columns and 4 for odd ones, which is what the nibble test expresses today. The row part of the position, y * rowStride, needs no change.

The loop itself keeps the current byte and a count of bits not yet used. When the count reaches zero it fetches the next byte, then lowers the count by one sample width and shifts by what is left. A sample never straddles two bytes, because 1, 2 and 4 all divide 8 and the starting bit is always a multiple of the sample width. Each sample is then masked and scaled by 255 over its largest value, so 1-bit samples give 0 or 255 and 2-bit samples give 0, 85, 170 or 255.

Take a 2-bit image whose first row starts with the bytes 0x1B and 0xE4, and read one pixel at column 1 of row 0. Under the present lines nothing is read, so the pixel is probably 0, 0, 0. Under the new ones pcomp is 6, the bit offset is 6, the seek goes to byte 0 and six bits are skipped. The last two bits of 0x1B are 3, and the first two pairs of 0xE4 are 3 and 2, so the pixel comes out as 255, 255, 170.

For 4 bits, take a row starting 0x12, 0x3F, 0x80 and read column 1. Today the offset is 1, index starts at -1, the high nibble of 0x3F is dropped, and the samples 15, 8 and 0 become 255, 136 and 0. With the bit arithmetic the offset is 12 bits, meaning byte 1 with four bits skipped, and the same three samples come out with the same values. That equality is what lets me fold the existing depth into the shared loop instead of leaving it alone.

One detail is worth keeping on purpose. ReadByte returns -1 at the end of the stream, and shifting and masking -1 gives all ones, so a truncated 4-bit image ends in samples of 255. Reading the span into a byte array would be a little neater, but the missing tail would then turn to 0. I stay with ReadByte so that damaged 4-bit files look as they do now; the smaller depths follow the same rule.

The chroma key needs a decision but no new logic. It works on the 8-bit values in colorBuffer, so a 1-bit sample is compared as 0 or 255, never as 0 or 1. I keep that convention for the new depths, since it is the one 4-bit images already get. Whether ChromaKeyMask arrives in that scale or in raw sample units is settled elsewhere and still has to be checked; a short comment beside the mask makes the assumption plain.

The header comment lists the supported depths, so it has to name 1 and 2 bits as well, and it is a good place to state the packing order and the row padding. Any other depth still falls through as it does today.

A test should cover every starting bit at 1 and 2 bits per component, and a second row in an image whose rows carry padding. At 1 bit and a width of 11, a row is 33 bits and takes 5 bytes, so column 5 of row 1 starts at bit 7 of byte 6 and runs on into byte 7. Reading a whole row in one span and then pixel by pixel should agree, and a 4-bit case at odd and even columns should pin today's values.

@@ -1,6 +1,8 @@
 /*
- * Reads interleaved three-component samples of 4, 8 or 16 bits each and writes four bytes per
- * pixel: the three components as bytes followed by an alpha. Each span read first fills
+ * Reads interleaved three-component samples of 1, 2, 4, 8 or 16 bits each and writes four bytes
+ * per pixel: the three components as bytes followed by an alpha. Samples of less than 8 bits are
+ * packed high bits first, in rows padded to a whole byte, and are widened to the range 0 to 255.
+ * Each span read first fills
  * colorBuffer with three 8-bit values per pixel, then applies the chroma key. Alpha is 0 only when
  * all three components fall inside their (min, max) mask pairs, and 255 otherwise.
  */
@@ -19,6 +21,32 @@
 		internal override void ReadPixel(int x, int y, byte[] result, int offset)
 		{
 			this.ReadSpan(x, y, 1, result, 0);
+		}
+
+		/*
+		 * Fills colorBuffer with samples of 1, 2 or 4 bits, starting at the current position of the
+		 * image stream. firstBit is the number of leading bits to skip in the first byte. It is a
+		 * multiple of bits, so no sample is ever split between two bytes.
+		 */
+		private void ReadPackedSamples(byte[] colorBuffer, int bits, int firstBit)
+		{
+			// The largest sample value (1, 3 or 15) is also the mask that isolates one sample.
+			int maxSample = (1 << bits) - 1;
+			int c = image.ImageStream.ReadByte();
+			int bitsLeft = 8 - firstBit;
+
+			for (int i = 0; i < colorBuffer.Length; i++)
+			{
+				if (bitsLeft == 0)
+				{
+					c = image.ImageStream.ReadByte();
+					bitsLeft = 8;
+				}
+				bitsLeft -= bits;
+				// Samples scale by 255 / maxSample, so the largest one always gives 255. Past the
+				// end of the stream c is -1, which also reads as the largest sample.
+				colorBuffer[i] = (byte)((((c >> bitsLeft) & maxSample) * 255) / maxSample);
+			}
 		}
 
 		internal override void ReadSpan(int x, int y, int width, byte[] result, int offset)
@@ -45,47 +73,23 @@
 				image.ImageStream.Position = colorlength;
 				int byteRead = image.ImageStream.Read(colorBuffer, 0, 3 * width);
 			}
-			else if (image.BitsPerComponent == 4)
+			else if (image.BitsPerComponent == 4 || image.BitsPerComponent == 2 ||
+				image.BitsPerComponent == 1)
 			{
 				int pcomp = image.BitsPerComponent * 3;
 				int rowStride = (image.Width * pcomp + 7) / 8;
-				// At 4 bits a pixel is 12 bits wide, so column x starts at byte x * 3 / 2. For odd
-				// x it begins in the low nibble, so index starts at -1 to read and then drop the
-				// high nibble of that byte.
-				int offset1 = x * 3 / 2;
+				// A pixel is pcomp bits wide, so column x starts x * pcomp bits into its row. That
+				// can fall inside a byte, whose leading bits then belong to earlier pixels.
+				int bitOffset = x * pcomp;
+				int offset1 = bitOffset / 8;
 				int n = (y * rowStride + offset1);
 				image.ImageStream.Position = n;
-				bool flag = true;
-				int shift1 = 4;
-				int c = 0;
-				int index = 0;
-				if (x % 2 == 1)
-				{
-					index = -1;
-				}
-				else
-				{
-					index = 0;
-				}
-				while (index < colorBuffer.Length)
-				{
-					if (flag)
-					{
-						c = image.ImageStream.ReadByte();
-						shift1 = 4;
-					}
-					if (index >= 0)
-					{
-						// Nibbles scale by 255 / 15, so 15 gives 255 and 8 gives 136.
-						colorBuffer[index] = (byte)((((c >> shift1) & 15) * 255) / 15);
-					}
-					flag = !flag;
-					shift1 = 0;
-					index++;
-				}
+				this.ReadPackedSamples(colorBuffer, image.BitsPerComponent, bitOffset % 8);
 			}
 
 			byte alpha = 255;
+			// The mask is compared with the 8-bit values in colorBuffer, so a 1-bit sample counts
+			// as 0 or 255 here and a 2-bit sample as 0, 85, 170 or 255.
 			int[] ckm  = image.ChromaKeyMask;
 
             for (int px = 0; px < width; px++)
